When postprocessing reports a problem, or some old blocks fail verification, the build task blanks their cached signatures and calls Start again, with no limit. A build that keeps failing therefore restarts forever, nesting deeper on the stack each time. If the temp files survive postprocessing, the restart can skip preprocessing and postprocess again at once.

Blanking a block whose file has no cache entry, or whose offset lies past its cached blocks, throws. That error is then reported as a disk write error.

Wanted: restarts are bounded and compare afresh, and bad cache lookups are skipped.

Today `DownloadPostprocess` decides whether to restart by checking `!downloadPostprocessEntryResult || 0 < oldBlockVerifyErrorSet.Count`. In that branch it calls `UpdateFileSignatureCache()` and then `Start()` directly. The comment above the branch already says that, when it runs from a finish event, this happens synchronously inside `pipelineFinishLocker`. Nothing counts how often that branch is taken. A build whose blocks keep failing verification, or whose postprocess keeps returning false, restarts again and again, each time one call level deeper. The lock is a `Monitor` and is re-entrant, so it does not stop the nesting either.

The worse form of this comes from the comment on `IsAllPipelineFinished`. It says a pipeline's finish flag is reset only by its `InitContext`. `Start` only reruns `Preprocess` when `isPreprocessFinished` is false or when temp or cache files are missing. During a restart `isPreprocessFinished` is still true. If postprocessing leaves the temp files and the downloading cache in place, which I have not confirmed, `Start` finds every pipeline still marked finished. It goes straight back into `DownloadPostprocess` without fetching anything.

Two things can follow from that. If postprocess returned false with an empty error set, the same branch is taken again with nothing changed, and the recursion never ends. In .NET a stack overflow cannot be caught, so the whole downloader would die, not just this task. If instead the failure came only from the error set, `UpdateFileSignatureCache` has just emptied the set. The second pass then sees no errors and reports success, but the blocks that failed were never downloaded again.

So the fix has two parts. First, a restart made by postprocessing must always preprocess again, so that the blanked signatures are compared and the failed blocks land back in the pipelines. Second, the number of such restarts in a row must be bounded, and once the limit is used up the task fails. I put both in one private method, `RestartAfterPostprocess`, that replaces the direct `Start()` call. It sets `isPreprocessFinished = false` before starting, which is exactly the flag `Start` already consults. That way no change to the temp or cache file checks is needed.

For the bound, I add a constant `MaxAutoRestartCount = 3` and a counter `autoRestartCount`. The counter must not reset on the internal restarts, or the bound would never bite. It should reset when a caller from outside starts or resumes the task, such as a user resuming after an app-running pause, since that is a new attempt. `Start` is public and is what the multi-downloader calls through `StartAsync`, and it is also what the restart branch calls today. So I split it. The public `Start` zeroes the counter and calls a private `StartInternal`, which holds today's body unchanged. The restart path calls `StartInternal` directly. Callers still call `Start` and `StartAsync` with the same behaviour, plus the fresh budget.

With the limit at 3, the branch plays out like this. On the first request the counter is 0, which is below 3, so it becomes 1 and the task restarts. The second request makes it 2, and the third makes it 3. On the fourth request the check `MaxAutoRestartCount <= autoRestartCount` holds, with 3 <= 3. The task then goes through `HandleBuildTaskFail(DownloadTaskFailTypeEnum.Unknown)`, which sets `Fail`, reports the failure, clears the disk streams and deletes the temp folder. Under the present lines the same input never stops. I reuse `Unknown` rather than inventing a new failure kind, because the fail enum is shared with the service and I do not want to change what it can receive.

I considered failing without blanking signatures on the last round, but the field comment says the set exists so the signature cache never keeps an error. So `UpdateFileSignatureCache` still runs first on every request, including the one that gives up. A later fresh attempt then does not trust those blocks. I also considered a retry loop instead of recursion. Preprocessing can raise finish events synchronously, since the subscriptions are made before the pipelines' `Preprocess` precisely so that such events arrive. That means `DownloadPostprocess` can be re-entered from inside `StartInternal` in any case. A counter catches every route, whereas a loop would only cover one.

The second weakness sits in `UpdateFileSignatureCache` itself. It indexes `signatureMap[filePath]` and then `BlockSignatureArray[blockOrderNumber]` with no checks. If a failed block belongs to a file with no cache entry, the indexer throws. The map is probably a dictionary keyed by installed path, like `filesToRename`, which is already queried with `ContainsKey`. The same happens if the offset maps past the cached block array, for example because the file grew. That exception lands in the catch of `DownloadPostprocess` and becomes `HandleFileIOError`. The task pauses and reports `UnableToWriteToDisk`, which is wrong. The blocks already collected are not saved either, because `SaveFileSignatureCacheFile` is never reached.

There is no cached signature to distrust in either case, so skipping with a warning is safe, and the rest of the set is still blanked and saved. For a file absent from the map, the next comparison probably treats it as changed anyway. For the bounds check I test `blockOrderNumber < 0`, `null == blockSignatureArray` and `blockSignatureArray.Length <= blockOrderNumber`. A block at order 5 of a file with five cached signatures, indices 0 to 4, throws today. With the new check it is skipped and logged, and the other blocks are still written. The path mapping and rename lookup stay exactly as they are.

Several comments need mending so they stay true. The file header says the task "starts again", and now it should say with a fresh preprocess and a limited number of times. The `IsAllPipelineFinished` remark should note that this flag behaviour is why a restart must preprocess. The `DownloadPostprocess` summary should mention the bound. The branch comment should talk about the restart rather than `Start`. The `UpdateFileSignatureCache` summary should mention the skipped cases. The `Start` summary now describes the outside entry, and the old summary moves to `StartInternal`.

Other things stay as they are. The restart log line keeps its text. `SetStage(DownloadStageEnum.Finished)` is still sent before the decision. The success path is untouched, and `Pause`, `Cancel` and the pipeline start are unchanged. The counter is touched from the finish handler under the lock and from public `Start` without it. A racing outside `Start` can at worst reset the budget early, which is harmless.

A test should pin down three things. First, a postprocess that always returns false ends in `Fail` with `Unknown` after three automatic restarts instead of overflowing. Second, after a restart the pipelines are re-initialised rather than skipped, so a block that failed verification is actually requested again. Third, a failed block whose file has no entry in the signature map, or whose offset is out of range, leaves the other blocks blanked, saves the cache, and does not report a disk error. A fourth check is worth having too: an explicit `Start` after an app-running pause gets a fresh budget of three.

@@ -4,7 +4,8 @@
  * verifies and rewrites blocks of files to update, and one only verifies kept or renamed files.
  * Each pipeline's finish event leads to OnOnePipelineFinish, and postprocessing runs once all
  * three have finished. If old blocks failed verification, their cached signatures are blanked and
- * the task starts again. Status and stage changes are reported to DownloadTaskService, and write
+ * the task starts again with a fresh preprocess, a limited number of times in a row before it
+ * fails. Status and stage changes are reported to DownloadTaskService, and write
  * errors or a running app pause the task until Start is called again.
  */
 using MewDownloader.BuildTask;
@@ -64,6 +65,18 @@
         // in case do not make signature cache contain error
         ConcurrentBag<BlockTask> oldBlockVerifyErrorSet = new ConcurrentBag<BlockTask>();
 
+        /// <summary>
+        /// How many times in a row postprocessing may restart the task on its own before the task
+        /// fails. Without a bound, a build whose blocks keep failing verification, or whose
+        /// postprocess keeps returning false, restarts forever, one stack level deeper each time.
+        /// </summary>
+        const int MaxAutoRestartCount = 3;
+
+        /// <summary>
+        /// Restarts made by postprocessing since the last call to Start from outside.
+        /// </summary>
+        int autoRestartCount;
+
         public BuildTask(string inBuildId, string inLocalAppRoot, string[] inDepotIds)
         {
             instanceId = InstanceIdBuilder.NewInstanceId;
@@ -225,6 +238,8 @@
         /// <summary>
         /// A pipeline's finish flag is reset only by its InitContext, so pipelines that finished
         /// before a pause still count as finished after Start resumes without preprocessing again.
+        /// A restart after postprocessing must therefore preprocess again, or every pipeline would
+        /// still count as finished and the failed blocks would never be fetched.
         /// </summary>
         bool IsAllPipelineFinished()
         {
@@ -240,7 +255,9 @@
 
         /// <summary>
         /// If the app at this root is running, the task pauses and reports AppRunning without
-        /// postprocessing, and a later Start tries postprocessing again.
+        /// postprocessing, and a later Start tries postprocessing again. When postprocessing asks
+        /// for another run, the task restarts itself only while MaxAutoRestartCount allows, and
+        /// fails with Unknown once it is used up.
         /// </summary>
         void DownloadPostprocess()
         {
@@ -260,15 +277,17 @@
                 SetStage(DownloadStageEnum.Finished);
 
                 // A restart is needed if postprocessing returns false or if any old block failed
-                // verification. When this runs from a finish event, Start runs synchronously
-                // inside pipelineFinishLocker.
+                // verification. The signatures are blanked on every such run, even the one that
+                // gives up, so the cache never keeps a signature that failed. When this runs from a
+                // finish event, the restart runs synchronously inside pipelineFinishLocker, one
+                // stack level deeper each time, which is another reason it is bounded.
                 if (!downloadPostprocessEntryResult || 0 < oldBlockVerifyErrorSet.Count)
                 {
                     Console.WriteLine("[BuildTask.DownloadPostprocess.Error] " +
                         "Build task [{0}] [{1}] has some blocks not pass verify, update file signature and restart build task",
                         instanceId, buildId);
                     UpdateFileSignatureCache();
-                    Start();
+                    RestartAfterPostprocess();
                 }
                 else
                 {
@@ -288,7 +307,10 @@
         /// Blanks the cached signature of every failed block so that block no longer matches on the
         /// next comparison. The cache map holds each file under its installed path: a block bound
         /// for the downloading folder is looked up under the app folder, and a block of a renamed
-        /// file under the name it was given.
+        /// file under the name it was given. A block whose file has no cache entry, or whose offset
+        /// lies past the file's cached blocks, is skipped with a warning instead of throwing, since
+        /// there is no cached signature of it that could be trusted by mistake; the other blocks
+        /// are still blanked and the cache is still saved.
         /// </summary>
         void UpdateFileSignatureCache()
         {
@@ -305,7 +327,20 @@
                     // entry for it.
                     string filePath = belongTo.FilePath.Replace(downloadingDirectory, localAppRoot);
                     filePath = filesToRename.ContainsKey(filePath) ? filesToRename[filePath] : filePath;
-                    signatureMap[filePath].BlockSignatureArray[blockOrderNumber] = new BlockSignature();
+                    if (!signatureMap.ContainsKey(filePath))
+                    {
+                        Console.WriteLine("[BuildTask.UpdateFileSignatureCache.Warning] Build task [{0}] [{1}] block [{2}] file [{3}] has no signature cache, skip it",
+                            instanceId, buildId, blockTask.EntityId, filePath);
+                        continue;
+                    }
+                    var blockSignatureArray = signatureMap[filePath].BlockSignatureArray;
+                    if (null == blockSignatureArray || blockOrderNumber < 0 || blockSignatureArray.Length <= blockOrderNumber)
+                    {
+                        Console.WriteLine("[BuildTask.UpdateFileSignatureCache.Warning] Build task [{0}] [{1}] block [{2}] number {3} is out of file [{4}] signature cache, skip it",
+                            instanceId, buildId, blockTask.EntityId, blockOrderNumber, filePath);
+                        continue;
+                    }
+                    blockSignatureArray[blockOrderNumber] = new BlockSignature();
                 }
             }
             // The set is replaced with an empty one, so a restarted run collects only its own
@@ -313,6 +348,27 @@
             oldBlockVerifyErrorSet = new ConcurrentBag<BlockTask>();
 
             CacheFilesStorage.SaveFileSignatureCacheFile(localAppRoot, signatureMap);
+        }
+
+        /// <summary>
+        /// Restarts the task after postprocessing asked for it, at most MaxAutoRestartCount times
+        /// in a row. Preprocessing is forced so the blanked signatures are compared again;
+        /// otherwise the finish flags left from this run could send the start straight back to
+        /// postprocessing without fetching the failed blocks. Once the limit is used up the task
+        /// fails with Unknown instead of restarting.
+        /// </summary>
+        void RestartAfterPostprocess()
+        {
+            if (MaxAutoRestartCount <= autoRestartCount)
+            {
+                Console.WriteLine("[BuildTask.DownloadPostprocess.Error] Build task [{0}] [{1}] restarted {2} times without passing verify, give up",
+                    instanceId, buildId, autoRestartCount);
+                HandleBuildTaskFail(DownloadTaskFailTypeEnum.Unknown);
+                return;
+            }
+            autoRestartCount++;
+            isPreprocessFinished = false;
+            StartInternal();
         }
 
         /// <summary>
@@ -364,10 +420,20 @@
         }
 
         /// <summary>
+        /// Starts or resumes the task from outside. Each such call gives postprocessing a fresh
+        /// budget of automatic restarts.
+        /// </summary>
+        public void Start()
+        {
+            autoRestartCount = 0;
+            StartInternal();
+        }
+
+        /// <summary>
         /// Preprocessing runs again when it never finished or when temp or cache files are missing.
         /// Preprocess can change the status, for example to Fail, and the check below stops there.
         /// </summary>
-        public void Start()
+        void StartInternal()
         {
             status = DownloadStatusEnum.Downloading;
             if (!isPreprocessFinished || !TempFilesStorage.AreAllTempFilesExist(localAppRoot) ||
